When an address group has many blocks, Process hands it to the caller's action as several ranges, always from the top of the sheet down. An action that deletes or inserts rows moves everything beneath it, so the ranges that follow are looked up at stale row numbers and the action hits the wrong rows without any error. Callers need a way to ask for the group to be worked through from the bottom of the sheet upwards, so that such actions are safe on large groups. Callers that do not ask must get the same ranges in the same order as today.

Process runs ProcessInternal through AsyncHelper.Send and then returns the cached address text. ProcessInternal turns the blocks into a list of address strings and, for each string, asks the sheet for a Range and passes it to the caller's action. A small group ends up as one string and one call. A larger one is flushed into several strings, because a single address passed to Range cannot grow without limit.

The weakness is in the timing. Each address string is plain text with fixed row numbers, and `sheet.Range[addressString]` is evaluated inside the loop, right before its own action runs. By the time the second string is looked up, the first action has already finished. If that action only formats or reads cells, nothing has moved and the numbers still hold. If it deletes or inserts rows, every row beneath has shifted, and the second string now points at something else.

A concrete case makes the damage clear. Take columns A to C and a group of one-row blocks on every even row from 10 to 98, which is 45 blocks. Each address such as `A10:C10` takes seven characters plus a comma, so 32 of them fill the 255 characters exactly once the last comma is dropped. The first string therefore covers rows 10 to 72, and the second covers the remaining 13 blocks, from row 74 to row 98.

Suppose the action deletes the cells and shifts the rest up. After the first call 32 rows are gone, so what was row 74 now sits at row 42. The second string still says `A74:C74`, which now holds what used to be row 106. The present loop thus removes 13 rows that were never in the group and leaves 13 that should have gone. No exception is thrown, since every address is perfectly valid, and the caller receives the usual text back as if all went well.

Going from the bottom up removes the problem at its root. With the same group, the first string runs from `A98:C98` up to `A36:C36`, again 32 blocks, and the second runs from `A34:C34` up to `A10:C10`. Deleting the first batch only moves rows below row 36. Rows 10 to 34 stay where they are, so the second lookup lands exactly where it should. The same argument covers inserted rows, because an insertion at a block pushes down only what lies at or beneath it.

I considered resolving all Range objects first and running the actions afterwards, since Excel normally adjusts live ranges when cells move. That would mean holding every range at once and leaning on how Excel rewrites multi-area references while rows vanish around them. It would also alter the lookup timing for every existing caller. An explicit order is easier to reason about and leaves the current path alone.

I also considered always working bottom-up. That would be simpler, but callers can observe the order: an action that numbers rows, collects values or copies ranges one after another would produce its output reversed. Most of them probably want reading order. So top-down remains the default, and bottom-up is something a caller asks for deliberately.

For the interface I prefer a small enum, AddressGroupOrder with TopDown and BottomUp, over a boolean, because a bare `true` at the end of a call with a lambda in it says very little. The two-argument Process stays as a real method and delegates with TopDown, rather than gaining an optional parameter. That keeps both source and already compiled callers working, and the overloads cannot be confused because their argument counts differ.

There is a choice about where to reverse. Building the strings as now and reversing only the finished list would be enough for an action that deletes its whole range in one go. An action may instead walk the areas of the range and handle them one at a time, and then the order inside a string matters as well. I therefore reverse the blocks before they are joined, so both the strings and the addresses within each string run from the lowest block to the highest.

For a small group that difference is the only one. Blocks 1-5 and 8-8 over columns A to C give `A1:C5,A8:C8` today, and the default still gives that. With BottomUp the same group gives `A8:C8,A1:C5`. It is one call either way, on the same cells, but a caller stepping through the areas meets row 8 before rows 1 to 5.

To keep ProcessInternal readable I move the joining into its own method, BuildAddressStrings, which takes the order and returns the list. The StringBuilder moves with it, since nothing else in ProcessInternal needs it. The joining steps themselves stay as they are and only receive their blocks in a chosen sequence. The list is complete before the first action starts, so an action cannot influence how the blocks are divided. The blocks are already held in ascending row order, so a plain LINQ Reverse is sufficient and no new sort is needed; it also yields a new sequence and leaves the stored blocks untouched for a later call.

Some limits deserve to be written down. Bottom-up protects the waiting ranges only if the action leaves rows above its own range alone; an action that deletes something higher up still breaks the later lookups. The returned text is the cached one in both orders, so after a deletion it names the rows as they were before the action ran. I state both in the documentation of the new overload, because a caller who deletes rows is exactly the one likely to reuse that text.

The need is not far-fetched for this program. One caller builds groups from individual cells, passing the cell's row as both start and end, so scattered cells produce many one-row blocks, which is the shape that spills over into several strings. Whether any present action deletes rows is something I would still check; if one does, it should move to the new order separately, since this change switches nobody over.

A test should record the address of every range handed to the action. With the 45-block group it should see two ranges in either order, starting at rows 10 and 74 by default and at rows 98 and 34 bottom-up, with the same set of rows covered. A second test should use an action that really deletes and confirm that exactly the requested rows are gone. A third should pin that the two-argument call matches an explicit TopDown, and that running BottomUp first does not disturb a later default call on the same group.

@@ -4,6 +4,8 @@
  * feeds Initialize, which sorts the addresses, merges touching rows and caches a text form such as
  * §'Sheet':A-C:1-5,8-8. TryParseAddressGroupString reads that text back into a group. Process then
  * splits the blocks into Range address strings and passes each resulting range to a caller action.
+ * It works from the top of the sheet down unless the caller asks for the bottom-up order, which is
+ * meant for actions that delete or insert rows.
  */
 namespace RalneRa.Tools.Excel;
 
@@ -13,6 +15,23 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Excel = Microsoft.Office.Interop.Excel;
+
+/// <summary>
+/// The direction in which <see cref="AddressGroup"/> hands its blocks to a caller action.
+/// </summary>
+public enum AddressGroupOrder
+{
+	/// <summary>
+	/// The block with the smallest row numbers comes first.
+	/// </summary>
+	TopDown,
+
+	/// <summary>
+	/// The block with the largest row numbers comes first, so deleting or inserting rows in one
+	/// range does not move the ranges that are still waiting.
+	/// </summary>
+	BottomUp
+}
 
 public class AddressGroup
 {
@@ -158,24 +177,39 @@
 	}
 
 	/// <summary>
-	/// Runs the passed in action for every range built from the group's blocks
+	/// Runs the passed in action for every range built from the group's blocks, from the top of
+	/// the sheet down
 	/// </summary>
 	public string? Process(Excel.Workbook workbook, Action<Excel.Range> rangeAction)
+	{
+		return Process(workbook, rangeAction, AddressGroupOrder.TopDown);
+	}
+
+	/// <summary>
+	/// Runs the passed in action for every range built from the group's blocks, in the given order
+	/// </summary>
+	/// <remarks>
+	/// A large group is handed over as several ranges, and each one is looked up by row number only
+	/// when its turn comes. Use <see cref="AddressGroupOrder.BottomUp"/> for an action that deletes
+	/// or inserts rows. The action must still leave the rows above its own range in place.
+	/// </remarks>
+	/// <returns>
+	/// The text form of the group, which names the rows as they were before the action ran.
+	/// </returns>
+	public string? Process(Excel.Workbook workbook, Action<Excel.Range> rangeAction, AddressGroupOrder order)
 	{
 		AsyncHelper.Send(
 			() =>
 			{
-				ProcessInternal(workbook, rangeAction);
+				ProcessInternal(workbook, rangeAction, order);
 			});
 
 		return _addressBlockString;
 	}
 
-	private void ProcessInternal(Excel.Workbook workbook, Action<Excel.Range> rangeAction)
+	private void ProcessInternal(Excel.Workbook workbook, Action<Excel.Range> rangeAction, AddressGroupOrder order)
 	{
 		if (this == Empty) return;
-
-		var sb = new StringBuilder();
 
 		Excel.Worksheet sheet;
 		try
@@ -191,8 +225,30 @@
 			sheet = (Excel.Worksheet)workbook.ActiveSheet;
 		}
 
+		// Each range is looked up right before its action runs, so rows moved by an earlier action
+		// matter to every range below it.
+		foreach (var addressString in BuildAddressStrings(order))
+		{
+			Excel.Range rangeDest = sheet.Range[addressString];
+			rangeAction(rangeDest);
+		}
+	}
+
+	/// <summary>
+	/// Joins the blocks into address strings of at most 255 characters. The order applies to the
+	/// strings and to the addresses inside each string.
+	/// </summary>
+	private List<string> BuildAddressStrings(AddressGroupOrder order)
+	{
+		var sb = new StringBuilder();
 		List<string> addressStrings = new List<string>();
-		foreach (var addr in _addressBlocks!)
+
+		// The blocks are kept in ascending row order, so reversing them is enough.
+		IEnumerable<AddressInfo> blocks = order == AddressGroupOrder.BottomUp
+			? _addressBlocks!.Reverse()
+			: _addressBlocks!;
+
+		foreach (var addr in blocks)
 		{
 			var addStr = $"{addr.StartCol}{addr.StartRow}:{addr.EndCol}{addr.EndRow}";
 			// The check counts the trailing comma already in the buffer, so each flushed string
@@ -213,11 +269,7 @@
 			addressStrings.Add(sb.ToString());
 		}
 
-		foreach (var addressString in addressStrings)
-		{
-			Excel.Range rangeDest = sheet.Range[addressString];
-			rangeAction(rangeDest);
-		}
+		return addressStrings;
 	}
 
 	public override string ToString()
